Looking up one client by Id through GetSingleClient on the client light provider fails with NotSupportedException for every Id, even though the same provider already returns that client's Id, name and e-mail when all clients are fetched. Code that needs a single client must load the whole Klient table and pick the entry itself.

GetSingleClient should return the client or employee with the given Id, with the same fields as in the full listing, and null when no such row exists. GetAllClients and the other unsupported lookups should behave as they do today.

GetSingleClient throws NotSupportedException whatever Id it receives, while GetAllClients reads Id, Nazwa and Email from Klient and returns them keyed by Id. A single-client lookup needs exactly those three columns for one row, so nothing in the data stands in its way. The throw sits with the group marked as not called by this release's tasks, but for this member the refusal is a gap in the logic and not a missing prerequisite.

The other members near it are different. The variants with a validator take a requesting client, and the visibility lookups ask which people an employee may see. The query reads no role, activity or visibility data, so answering any of those from it would mean guessing at rules. I leave them throwing and correct the comment above them, because it currently names the single-client variant among the unsupported ones. The header comment also claims there is one query and that every other lookup throws, so it needs the same correction.

The shortest route would be to call GetAllClients and look the Id up in the dictionary. I don't want that: the query runs again on each call and nothing is cached, so every single lookup would read the full table to keep one entry. It would also make one lookup depend on the whole table having unique Ids, since ToDictionary throws ArgumentException on any duplicate. A query restricted to the requested Id avoids both, and OrmLite's SqlList accepts an anonymous object for the parameter, so the value does not have to be formatted into the text.

Two queries must not drift apart, though. The alias Nazwa AS Name is what lets OrmLite fill the Name property; a second copy of the column list that lost the alias would give a client without a name and no error. I therefore keep the column list in one private constant that both methods use, and move the explanation of the alias to it. GetAllClients still sends exactly the same SQL text and builds its dictionary in the same way.

Take a table with a row whose Id is 7, Nazwa is "Hurtownia" and Email is "biuro". Today GetAllClients()[7] gives a DTO with those values, while GetSingleClient(7) throws NotSupportedException. Afterwards GetSingleClient(7) gives a DTO with Id 7, Name "Hurtownia" and Email "biuro", equal in content to the dictionary entry. For Id 8, with no such row, it throws today as well; the restricted query then yields an empty list, and SingleOrDefault turns that into null. Null seems the natural answer for a class type, but whether the interface documents something else for a missing client still has to be checked. I prefer SingleOrDefault to FirstOrDefault because two rows with one Id should fail here too, just as they do in the full listing, although the exception is InvalidOperationException in this case.

The method becomes an ordinary public member, like GetAllClients, instead of an explicit interface implementation. It still satisfies IClientLightProvider with the same signature, so the container's singleton registration of ClientLightProvider for that interface compiles unchanged. The only difference a caller can notice is that GetSingleClient now answers where it used to throw. As with the full listing, there is no filter, so an employee or an inactive client is returned just like any other row; I say so in the header comment so that nobody takes the method for a visibility check.

A test should pin an existing Id, comparing all three fields with the matching GetAllClients entry, and Name in particular, since it depends on the alias. A second case should use an Id that is absent and expect null, including against an empty table. It is also worth asserting that GetSingleClientWithValidator still throws NotSupportedException, so that the unfiltered lookup is not later wired in behind it by accident. These tests need a database connection that understands the @id parameter, probably the one the existing data access already provides.

@@ -1,7 +1,8 @@
 /*
- * Reads the Klient table into lightweight DTOs keyed by Id, using one raw SQL query mapped by
- * OrmLite. The query applies no filter for activity, role or visibility, so clients and employees
- * come back together. Every other lookup in the interface throws NotSupportedException.
+ * Reads the Klient table into lightweight DTOs, either all rows keyed by Id or the one row with a
+ * given Id, using raw SQL mapped by OrmLite. Neither lookup filters by activity, role or
+ * visibility, so clients and employees are treated alike. Every other lookup in the interface
+ * throws NotSupportedException.
  */
 using EvroTec.Hurt.Core.Contracts.Providers.Client;
 using EvroTec.Hurt.Core.DostepDane;
@@ -19,7 +20,13 @@
     public class ClientLightProvider : IClientLightProvider
     {
         /// <summary>
-        /// Data access whose OrmLite connection runs the query.
+        /// Columns read for every ClientLightDto. The alias Nazwa AS Name lets OrmLite fill
+        /// ClientLightDto.Name by property name, while Id and Email match directly.
+        /// </summary>
+        private const string SelectClient = "SELECT Id, Nazwa AS Name, Email FROM Klient";
+
+        /// <summary>
+        /// Data access whose OrmLite connection runs the queries.
         /// </summary>
         private readonly IDaneDostep daneDostep;
 
@@ -31,18 +38,24 @@
         /// <summary> Wszyscy klienci i pracownicy po Id. </summary>
         public Dictionary<long, ClientLightDto> GetAllClients()
         {
-            // The alias Nazwa AS Name lets OrmLite fill ClientLightDto.Name by property name,
-            // while Id and Email match directly. The query runs again on each call and nothing is
-            // cached. An empty table gives an empty dictionary, and ToDictionary throws
-            // ArgumentException if two rows share an Id.
-            return daneDostep.DbORM.SqlList<ClientLightDto>("SELECT Id, Nazwa AS Name, Email FROM Klient").ToDictionary(x => x.Id);
+            // The query runs again on each call and nothing is cached. An empty table gives an empty
+            // dictionary, and ToDictionary throws ArgumentException if two rows share an Id.
+            return daneDostep.DbORM.SqlList<ClientLightDto>(SelectClient).ToDictionary(x => x.Id);
+        }
+
+        /// <summary> Klient lub pracownik o podanym Id; null, gdy nie ma takiego wiersza. </summary>
+        public ClientLightDto GetSingleClient(long id)
+        {
+            // Only the matching row is read. SingleOrDefault gives null when no row has the Id and
+            // throws InvalidOperationException if two rows share it.
+            return daneDostep.DbORM.SqlList<ClientLightDto>(SelectClient + " WHERE Id = @id", new { id }).SingleOrDefault();
         }
 
         #region Niewołane przez zadania tego wydania
 
         /// <summary>
-        /// The remaining lookups, including the single-client and validator variants, throw
-        /// NotSupportedException.
+        /// The remaining lookups, including the validator variants, throw NotSupportedException.
+        /// They depend on activity, role or visibility, none of which this class reads.
         /// </summary>
         Dictionary<long, ClientLightDto> IClientLightProvider.GetAllClientsWithValidator(ClientLightDto requestingClient) => throw new NotSupportedException();
         Dictionary<long, ClientLightDto> IClientLightProvider.GetInactiveClients() => throw new NotSupportedException();
@@ -50,7 +63,6 @@
         Dictionary<string, string> IClientLightProvider.GetClientsDictionary(ClientLightDto requestingClient, List<string> keyFilter, string valueFilter) => throw new NotSupportedException();
         Dictionary<string, string> IClientLightProvider.GetEmployeesDictionary(ClientLightDto requestingClient, List<string> keyFilter, string valueFilter) => throw new NotSupportedException();
         Dictionary<string, string> IClientLightProvider.GetAllEmployeesDictionary(List<string> keyFilter, string valueFilter) => throw new NotSupportedException();
-        ClientLightDto IClientLightProvider.GetSingleClient(long id) => throw new NotSupportedException();
         ClientLightDto IClientLightProvider.GetSingleClientWithValidator(long id, ClientLightDto requestingClient) => throw new NotSupportedException();
         long[] IClientLightProvider.GetVisibleEmployeesAndClientsForEmployee(long employeeId) => throw new NotSupportedException();
         long[] IClientLightProvider.GetVisibleEmployeesAndClientsForEmployee(ClientLightDto clientLight) => throw new NotSupportedException();
